Data objects whose values sit in public fields rather than properties cannot go through the data source's update path. When an update builds a new object, every key or value that names a public field is reported as a missing member and never set. When it copies one object onto another, the fields are not copied at all. The copy also tries to copy indexers, which take arguments, so any value-type or string indexer is always reported as a failed property. Public fields should be read, converted and written just like properties, and indexers should be ignored.

DataSourceHelper does two jobs for the update path. BuildDataObject creates a fresh instance of the entity type and first copies the original's values onto it. It then sets each key and value by name, converting where needed, and collects the failures per name. SetDataObjectProperties copies readable, writable value-type and string members from one object onto another and returns the failures, or null if there are none. Both look only at properties. BuildDataObject resolves a name with type.GetProperty and throws MissingMemberException when that returns null. SetDataObjectProperties loops over newObject.GetType().GetProperties() and nothing else.

So a plain data class that exposes public int RegionID as a field, not an auto-property, is only half usable. Take values {"regionid": "7"}. Today GetProperty finds nothing, errors["regionid"] gets a MissingMemberException, and the new object keeps RegionID at 0. It does not even get the original's value, because the earlier copy ignores fields too. After the change the lookup falls back to the public field and Int32Converter turns "7" into 7. The field ends up as 7 and nothing is recorded.

The second problem is in the same loop. GetProperties returns indexers, and an indexer such as public string this[int i] with both accessors passes CanRead, CanWrite and the string test. Calling GetValue(newObject, null) on it cannot work, because it needs an argument. The exception is caught and recorded under "Item". Every copy from such a type therefore returns a non-null map, and the update caller probably treats that as bad properties. Skipping members whose GetIndexParameters() is non-empty fixes this. It belongs to the same question of which members count as data members.

I could add a second, field-only pass to BuildDataObject after the property attempt. That would duplicate the conversion and error handling, and two lookups would record errors under one name. Instead I resolve each name once to a MemberInfo. The public instance property comes first, with the same flags as today, including IgnoreCase. Only when there is no such property do I try GetField with those flags. Two small helpers hide the property/field split for the target type and for the assignment. The conversion block then reads the same as before, only with memberType in place of property.PropertyType. Properties keep exactly the lookup and SetValue call they have now, so names that work today resolve to the same property and behave the same.

Read-only fields need care. FieldInfo.SetValue will normally write an initonly instance field without complaint, which a data binding layer must not do. For BuildDataObject I throw a FieldAccessException that names the field and its declaring type. It is recorded like any other failure, much as a property without a setter already ends up in errors through the ArgumentException from SetValue. For the copy I skip read-only fields entirely, just as properties without a setter are skipped by CanWrite. Constants never show up, because GetField and GetFields are asked only for instance members.

The type filter, value types or string, now applies to two member kinds. I move it into one helper so the property and field tests cannot drift apart. Reference-type fields other than string are not copied, just like properties. Errors from the field loop go into the same case-insensitive dictionary under the field name, with the same e.InnerException ?? e unwrapping. FieldInfo.SetValue throws argument errors directly rather than wrapping them, and the ?? falls back to the exception itself, so that still records something useful. The return stays null when nothing failed, so the update caller's null test keeps working.

Several edge cases follow from this. If a type has both a property and a field whose names differ only in case, BuildDataObject takes the property, as it would today. The copy visits both, properties first, and the field's value wins for its own member, since they are different members. A name that matches neither still throws MissingMemberException with the type's full name and the key, exactly as now. A null value is still passed through unconverted. Where the old and new objects have different types, field copying fails the same way property copying can, and the failure is recorded rather than thrown.

The doc comments change with the code. BuildDataObject's summary speaks of member names and the member's type, and says properties are preferred over fields. The copy's summary mentions fields and the skipped indexers and read-only fields. The inline comment about reference types now covers indexers too. The public signatures and the names of both methods stay as they are, so SaveViewState, CreateObjectInstance and both update callers compile unchanged.

Tests should pin down several cases. Building from a type with a public int field and the string "42" should give 42 and no errors. A readonly field named in values should leave an entry in errors and keep the field's value. A property and a field with names that differ only in case should resolve to the property. SetDataObjectProperties between two instances of a class with a string indexer and no other failures should return null. A class with a public field should have that field copied. A class with a public List field should have that field left alone.

@@ -22,8 +22,9 @@
             return Activator.CreateInstance(type);
         }
 
-        /// <summary>A new object of the type with the original's values, then the keys and values set by property name,
-        /// each converted to its property's type; the failures are collected per property rather than thrown.</summary>
+        /// <summary>A new object of the type with the original's values, then the keys and values set by member name,
+        /// each converted to its member's type; the failures are collected per name rather than thrown. A public
+        /// property of the name is used first, then a public field.</summary>
         internal static object BuildDataObject(Type type, object original, IDictionary keys, IDictionary values, IDictionary<string, Exception> errors) {
             object dataObject = CreateObjectInstance(type);
             // The original's values go in first, so keys and values overwrite only the properties
@@ -35,17 +36,18 @@
                 foreach (DictionaryEntry entry in dictionary) {
                     string name = entry.Key.ToString();
                     try {
-                        PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (property == null) {
+                        MemberInfo member = FindDataMember(type, name);
+                        if (member == null) {
                             throw new MissingMemberException(type.FullName, name);
                         }
+                        Type memberType = GetDataMemberType(member);
                         object value = entry.Value;
-                        if (value != null && !property.PropertyType.IsInstanceOfType(value)) {
-                            // For example, the string "42" becomes 42 for an int property. A null
-                            // value is set as it is, with no conversion.
-                            value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFrom(value);
+                        if (value != null && !memberType.IsInstanceOfType(value)) {
+                            // For example, the string "42" becomes 42 for an int property or field. A
+                            // null value is set as it is, with no conversion.
+                            value = TypeDescriptor.GetConverter(memberType).ConvertFrom(value);
                         }
-                        property.SetValue(dataObject, value, null);
+                        SetDataMemberValue(member, dataObject, value);
                     }
                     catch (Exception e) {
                         // Reflection wraps setter exceptions, so the inner one is recorded. A
@@ -57,14 +59,16 @@
             return dataObject;
         }
 
-        /// <summary>Copies the new object's writable value-type and string properties onto the old one.</summary>
+        /// <summary>Copies the new object's writable value-type and string properties and public fields onto the old one;
+        /// indexers and read-only fields are skipped.</summary>
         /// <returns>The failures per property, or null.</returns>
         internal static Dictionary<string, Exception> SetDataObjectProperties(object oldObject, object newObject) {
             // Case-insensitive, so "regionid" and "RegionID" share one entry.
             var errors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo property in newObject.GetType().GetProperties()) {
-                // Reference-type properties other than string are never copied.
-                if (property.CanRead && property.CanWrite && (property.PropertyType.IsValueType || property.PropertyType == typeof(string))) {
+                // Reference-type properties other than string are never copied, nor are indexers, which
+                // take arguments.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 && IsCopiedType(property.PropertyType)) {
                     try {
                         property.SetValue(oldObject, property.GetValue(newObject, null), null);
                     }
@@ -73,8 +77,52 @@
                     }
                 }
             }
+            // Public fields are copied the same way; read-only fields are left alone.
+            foreach (FieldInfo field in newObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (!field.IsInitOnly && IsCopiedType(field.FieldType)) {
+                    try {
+                        field.SetValue(oldObject, field.GetValue(newObject));
+                    }
+                    catch (Exception e) {
+                        errors[field.Name] = e.InnerException ?? e;
+                    }
+                }
+            }
             // Returns null rather than an empty map, so callers test for null.
             return errors.Count == 0 ? null : errors;
         }
+
+        private static bool IsCopiedType(Type type) {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>The public instance property of the name, ignoring case, or else the public instance field;
+        /// null if there is neither.</summary>
+        private static MemberInfo FindDataMember(Type type, string name) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null) {
+                return property;
+            }
+            return type.GetField(name, flags);
+        }
+
+        private static Type GetDataMemberType(MemberInfo member) {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static void SetDataMemberValue(MemberInfo member, object target, object value) {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) {
+                property.SetValue(target, value, null);
+                return;
+            }
+            FieldInfo field = (FieldInfo)member;
+            if (field.IsInitOnly) {
+                throw new FieldAccessException(String.Format("The field '{0}' of '{1}' is read-only.", field.Name, field.DeclaringType.FullName));
+            }
+            field.SetValue(target, value);
+        }
     }
 }
